The upgrade tests only ever push levels upwards. Nothing checks that lowering an upgrade or mansion level takes its effect back: prices, coin income, the subscription cat's hit and the booster values. The prestige tests also leave gaps. The no-op reset below the reset level never checks that no event is raised or that prestige and coins stay put. A second reset right after a real one is never tried. The new-content counter is read only once, at the end. I want these cases covered so that values which only grow, or a reset that pays twice, cannot go unnoticed.

Every scenario in these tests moves forward. An upgrade goes from level 0 to 1 to 10, critical damage goes to 10, the statue is bought, booster upgrades rise, and the mansion items are bought. The assertions then read the derived values. That shows the derived values respond to an increase. It does not show they are computed from the current level rather than stacked up as each purchase happens. A derived value that only adds on level-up would pass every existing check. I want each scenario to also step back down and confirm the values return to what the lower level gave before.

In the first test, outerwear is worth 50 at level 0 and 56 at level 1, with 1 coin at level 1 and 20 coins at level 10. After the restart the test re-finds the upgrade and checks only the 20 coins. I will keep that check on a re-found reference, because the restart probably recreates the upgrade objects. I will add a check that the level itself reads 10, since the comment claims the level was saved and currently only infers it from income. Then I set the level back to 1 and expect 1 coin and a price of 56 again, and back to 0 and expect a price of 50 again. These numbers already appear in the test, so nothing new is guessed.

The subscription cat test reads "damage \"3\"", then 18 with critical damage at level 10, then 22.5 with the statue. I will take the statue back to level 0 and expect 18, then critical damage back to 0 and expect 3. I use the same "wait 1.5" and "show" commands as the existing steps, so the cat has hit again before the text is read. I avoid asserting a mixed case such as statue without critical damage. That would depend on whether the statue multiplies or adds, and the test does not pin that down.

The stage-opening test has a comment saying that setting stage 2 twice and then going back to 1 raises OnNewContent once. The counter is only compared with 1 at the very end, so a handler that fired late, for example on the move back to 1, would pass. I will assert the count is 1 right after the first set to 2 and still 1 after the repeat, and adjust the comment to match the stepwise checks. This test is also the only one in the file that never asserts EngineLoop.Exceptions is empty. I will add that after the finally block, in line with the others.

In the booster test, the dance floor is said to lower coin prices, but only MONEY_COUNT is checked, at 25 divided by 1.2. Outerwear is a coin upgrade too: the prestige test treats it as one that resets to 0. It is still at level 0 in this test, so its price should read 50 divided by 1.2. This checks that the discount applies to coin upgrades generally and not to one entry. At the end of the same test, setting DoubleDamageBoosterDuration to 60 gives a cash multiplier of 2. The comment says "while" it is set, so setting it back to 0 should give 1 again. I will assert that too.

For booster values going back down, I prefer a separate test over extending the existing one. The existing one already ends with the dance floor and the cash multiplier, and mixing the reverse path in would make its story hard to follow. The new test sets exactly the five upgrade levels the existing test uses: autotap damage 2, money rain damage 4, increased damage duration 3, golden bucks critical chance 12, increased cash duration 2. It also buys the helicopter and cat statue. The mansion values 9 touches and 4800 seconds are asserted with all five upgrades set, so reproducing the same setup keeps those numbers valid.

From there the new test takes the two mansion items back to 0 and expects 6 touches and 2400 seconds, the values from before they were bought. Then it takes all five upgrades back to 0 and expects the starting values from the top of the existing test: 5 touches, 0.05 health percent, 20 seconds, 1800 seconds and 0.05 crit chance. I leave out MinGoldenBucksDamageMultiplier at level 0, because its starting value is never asserted and I would only be guessing.

In the prestige test, the comment for the stage 9 case claims no reset event is raised, but resets is never compared with 0 there. I will assert that. I will also check that prestige and coins are untouched by the refused reset. Prestige is compared with its value captured before the call rather than with a literal, because the starting prestige is never asserted. Coins are set to 1000 beforehand and expected to stay 1000. The later line that sets coins to 1000 again before the real reset stays as it is.

After the real reset the stage is 1, which is below the reset level of 10, and IsProgressResetAvailable reads false. Calling ResetProgress again right away should therefore do nothing. The resets count should stay 1, prestige stay 5, the stage stay 1, outerwear stay at 0, and UpgradeLevelBeforeProgressReset stay 12. That last value matters most. A second reset that ran anyway would overwrite the remembered level with 0 and lose what the player had before prestiging.

For an example under the present lines: at stage 9, a reset that still raised OnProgressReset but changed nothing else would pass. Assert.Equal(1, resets) later would then fail with 2, but the message would point at the wrong place. With the new check, the failure shows up at the stage 9 step, resets being 1 where 0 is expected.

A second example is the outerwear price. Today, a price that only recalculated on level-up would keep the level-10 price after going from 10 down to 1, and nothing would notice. The new check expects exactly 56 with a tolerance of 3 decimals, as the existing price checks use.

Edge cases: Contains on "damage \"3\"" could in principle match a longer number starting with 3, but the closing quote in the pattern prevents that. The mansion levels are set directly, as the existing test does, so no purchase cost or currency is involved. The subscription preferences are set before the restart already in that test, so the extra waits happen with the cat still active.

Nothing outside the test file changes, and every call used is one the file already makes in the same way. The header comment gains a sentence saying that levels are also lowered to check their effect is taken back. Without it, the header would describe only half of what the tests now do.

Each new case should pin down that a derived value depends on the current level alone, in both directions. It should also pin down that a refused or repeated prestige reset leaves every counter, balance and remembered level where it was.

@@ -2,7 +2,8 @@
  * Checks how upgrade levels drive prices, income, the subscription cat's hit, booster values and
  * the prestige reset. Upgrades and mansion upgrades are found by key in their managers' lists and
  * changed by setting their levels. The tests then read the values derived from those levels, some
- * only after a restart or an in-game wait.
+ * only after a restart or an in-game wait. Levels are also lowered again to check that the values
+ * follow them back down, and refused or repeated prestige resets are checked to change nothing.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,15 @@
         // was saved.
         Assert.Equal(20f, outerwear.UpgradeCoins);
         game.Restart();
-        Assert.Equal(20f, Find(UpgradeKeys.RAPPER_OUTERWEAR).UpgradeCoins);
+        outerwear = Find(UpgradeKeys.RAPPER_OUTERWEAR);
+        Assert.Equal(10, outerwear.UpgradeLevel);
+        Assert.Equal(20f, outerwear.UpgradeCoins);
+        // Going back down gives the price and income of the lower level again.
+        outerwear.UpgradeLevel = 1;
+        Assert.Equal(1f, outerwear.UpgradeCoins);
+        Assert.Equal(56f, outerwear.UpgradePrice, 3);
+        outerwear.UpgradeLevel = 0;
+        Assert.Equal(50f, outerwear.UpgradePrice, 3);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -50,6 +59,12 @@
         Assert.Contains("damage \"18\"", game.Run("wait 1.5", "show"));
         House(HouseUpgradeKeys.HOUSE_UPGRADE_STATUE).UpgradeLevel = 1;
         Assert.Contains("damage \"22.5\"", game.Run("wait 1.5", "show"));
+        // Both levels are read live: taking the statue back returns the hit to 18, and critical
+        // damage back to 0 returns it to 3.
+        House(HouseUpgradeKeys.HOUSE_UPGRADE_STATUE).UpgradeLevel = 0;
+        Assert.Contains("damage \"18\"", game.Run("wait 1.5", "show"));
+        Find(UpgradeKeys.CRITICAL_DAMAGE).UpgradeLevel = 0;
+        Assert.Contains("damage \"3\"", game.Run("wait 1.5", "show"));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -66,9 +81,12 @@
             Assert.True(Find(UpgradeKeys.MONEY_COUNT).IsOpen);
             Assert.False(Find(UpgradeKeys.RAPPER_PANTS).IsOpen);
             stats.LevelStage = 2;
-            // Setting the same stage twice and then going back raises OnNewContent once, and the
+            // Reaching the stage raises OnNewContent at once.
+            Assert.Equal(1, newContent);
+            // Setting the same stage again and then going back raises it no more, and the
             // opened upgrade stays open and marked new.
             stats.LevelStage = 2;
+            Assert.Equal(1, newContent);
             stats.LevelStage = 1;
             Assert.True(Find(UpgradeKeys.RAPPER_PANTS).IsOpen);
             Assert.True(Find(UpgradeKeys.RAPPER_PANTS).IsNew);
@@ -79,6 +97,7 @@
         {
             UpgradeManager.OnNewContent -= onNew;
         }
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -117,11 +136,51 @@
         House(HouseUpgradeKeys.HOUSE_UPGRADE_DANCE_FLOOR).UpgradeLevel = 1;
         // Base price 25 divided by the dance floor's 1.2 gives about 20.833.
         Assert.Equal(25f / 1.2f, Find(UpgradeKeys.MONEY_COUNT).UpgradePrice, 3);
+        // Other coin upgrades get the same discount: outerwear at level 0 costs 50 / 1.2.
+        Assert.Equal(50f / 1.2f, Find(UpgradeKeys.RAPPER_OUTERWEAR).UpgradePrice, 3);
 
         Assert.Equal(1f, boosters.BoosterCashMultiplier);
         StatisticsManager.Instance.DoubleDamageBoosterDuration = 60;
         // While DoubleDamageBoosterDuration is set, the cash multiplier is 2.
         Assert.Equal(2f, boosters.BoosterCashMultiplier);
+        // Once the duration runs out the multiplier is back to 1.
+        StatisticsManager.Instance.DoubleDamageBoosterDuration = 0;
+        Assert.Equal(1f, boosters.BoosterCashMultiplier);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BoosterValuesFallBackWhenTheirUpgradesAndTheMansionGoBack()
+    {
+        using var game = new TestGame();
+        var boosters = BoosterManager.Instance;
+        Find(UpgradeKeys.AUTOTAP_DAMAGE).UpgradeLevel = 2;
+        Find(UpgradeKeys.MONEY_RAIN_DAMAGE).UpgradeLevel = 4;
+        Find(UpgradeKeys.INCREASED_DAMAGE_DURATION).UpgradeLevel = 3;
+        Find(UpgradeKeys.GOLDEN_BUCKS_CRITICAL_CHANCE).UpgradeLevel = 12;
+        Find(UpgradeKeys.INCREASED_CASH_DURATION).UpgradeLevel = 2;
+        House(HouseUpgradeKeys.HOUSE_UPGRADE_HELICOPTER).UpgradeLevel = 1;
+        House(HouseUpgradeKeys.HOUSE_UPGRADE_CAT_STATUE).UpgradeLevel = 1;
+        Assert.Equal(9f, boosters.BoosterMoneyGun.TouchesPerSecond);
+        Assert.Equal(4800, boosters.BoosterX2Cash.SecDuration);
+
+        // Taking the mansion levels back leaves only the upgrades' own effect.
+        House(HouseUpgradeKeys.HOUSE_UPGRADE_HELICOPTER).UpgradeLevel = 0;
+        House(HouseUpgradeKeys.HOUSE_UPGRADE_CAT_STATUE).UpgradeLevel = 0;
+        Assert.Equal(6f, boosters.BoosterMoneyGun.TouchesPerSecond);
+        Assert.Equal(2400, boosters.BoosterX2Cash.SecDuration);
+
+        // Taking the upgrades back to 0 gives the starting values again.
+        Find(UpgradeKeys.AUTOTAP_DAMAGE).UpgradeLevel = 0;
+        Find(UpgradeKeys.MONEY_RAIN_DAMAGE).UpgradeLevel = 0;
+        Find(UpgradeKeys.INCREASED_DAMAGE_DURATION).UpgradeLevel = 0;
+        Find(UpgradeKeys.GOLDEN_BUCKS_CRITICAL_CHANCE).UpgradeLevel = 0;
+        Find(UpgradeKeys.INCREASED_CASH_DURATION).UpgradeLevel = 0;
+        Assert.Equal(5f, boosters.BoosterMoneyGun.TouchesPerSecond);
+        Assert.Equal(0.05f, boosters.BoosterMoneyRain.HealthPercent, 4);
+        Assert.Equal(20, boosters.BoosterGoldenBucks.SecDuration);
+        Assert.Equal(1800, boosters.BoosterX2Cash.SecDuration);
+        Assert.Equal(0.05f, boosters.BoosterX2Damage.CurrentCritChance, 4);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -137,9 +196,14 @@
         try
         {
             stats.LevelStage = 9;
+            stats.Coins = 1000;
+            var prestigeBefore = stats.Prestige;
             house.ResetProgress();
             // At stage 9, below the reset level of 10, the reset does nothing: the stage stays,
             // the house button stays off, and no reset event is raised.
+            Assert.Equal(0, resets);
+            Assert.Equal(prestigeBefore, stats.Prestige);
+            Assert.Equal(1000d, stats.Coins);
             Assert.Equal(9, stats.LevelStage);
             Assert.False(house.IsHouseButtonActive);
             Assert.Equal(10, house.ResetLevel);
@@ -172,6 +236,15 @@
             // The reset just taken is no longer available, and the house button is switched on.
             Assert.False(house.IsProgressResetAvailable);
             Assert.True(BoosterManager.Instance.GetBooster(ActionBoosterType.IncreasedCash).IsOpen);
+
+            // A second reset right away finds the stage back at 1, below the reset level, so it
+            // pays nothing more, raises no second event and keeps the levels from before.
+            house.ResetProgress();
+            Assert.Equal(1, resets);
+            Assert.Equal(5f, stats.Prestige);
+            Assert.Equal(1, stats.LevelStage);
+            Assert.Equal(0, outerwear.UpgradeLevel);
+            Assert.Equal(12, outerwear.UpgradeLevelBeforeProgressReset);
         }
         finally
         {
